The show command is meant to print one line per active object that has a text or an image, but it copies each label's text between quotes exactly as it is. A label that spans several lines breaks the listing: its second half starts a new line, flush left, and looks like an object of its own. A text containing a quote also leaves it unclear where the text ends. Show should keep every object on a single line and make the quoted text unambiguous. Plain texts should print exactly as they do today.

Show builds its result in a StringBuilder. For each object it writes the indent and the object's name, then, for a Text, a space, a quote, the raw text.text, a quote, a space and the colour from Rgba. The text is appended exactly as it is. Everything else on the line is under the command's control: names are printed bare, colours come out of Rgba as fixed rgba(r,g,b,a) strings, and sprite names follow the word "sprite". The label text is the one value that comes from the game's content.

That matters because the output is read a line at a time, by a person at the console or by a test comparing strings. The indent is what shows the nesting. Unity labels often contain line breaks. Take a child Label with the text "Best\nscore" and black colour. Today it prints as `  Label "Best`, then a second line `score" rgba(0,0,0,255)`. That second line starts flush left, so it reads like a root object named `score"`. A label reading Say "hi" prints as `Label "Say "hi"" rgba(...)`, and nobody can tell which quote closes the text. A carriage return or a tab in the text causes similar confusion.

The fix I want is to write the text as a proper quoted literal with backslash escapes. A backslash becomes two backslashes and a quote becomes backslash-quote. Newline, carriage return and tab become \n, \r and \t. Any other character below a space becomes \u followed by four hex digits. With that, "Best\nscore" prints as `  Label "Best\nscore" rgba(0,0,0,255)` on one line, and Say "hi" prints as `Label "Say \"hi\"" rgba(...)`. A text without those characters gives the same characters as before, so ` "Play" rgba(255,255,255,255)` does not change. That keeps the common case stable for any test that compares show output today.

I considered two simpler options. One is to replace line breaks with spaces. That loses information and still leaves quotes ambiguous. The other is to drop the quotes and rely on the colour that follows. That only moves the problem. Escaping is the usual convention, it can be reversed, and a reader recognises it at once. I put it in a small static helper beside Rgba and Channel. Show's line then reads the same way as before: name, quoted text, colour.

I leave object names and sprite names unescaped on purpose. Click compares its argument with obj.name, so show has to print names exactly as click expects them. Changing how names look would break that link. Sprite names are asset names and are unlikely to hold line breaks. Only the free text from the label gets quoted.

Edge cases. An empty text still prints as two quotes. A null text printed nothing between the quotes before, so the helper treats null as empty instead of failing. Other characters at or above a space pass through unchanged, including non-ASCII letters, so localized labels stay readable. I format the hex digits with the invariant culture, as the tap parsing already does. I also have to update the comment that describes Show and the file's opening comment, so both say that texts are quoted with escapes and that each object stays on one line.

A test should pin down four things. A label with a newline appears as a single line containing \n. Quotes and backslashes inside a label come out escaped. An ordinary label's show line is unchanged character for character. The line after a multi-line label still carries its own indent.

No caller has to change. Run still returns a string from show, and ActiveObjects, Click and tap are untouched. The only visible difference is in show output for texts that contain quotes, backslashes or control characters, and the task asks for exactly that.

@@ -4,7 +4,8 @@
  * command. Run splits a line into words and dispatches click, tap or show. Click and show both
  * walk ActiveObjects, a depth-first pre-order walk of the active scene that skips inactive
  * subtrees, so click's N counts matching buttons in the order show lists them. Click and tap each
- * advance the game one frame.
+ * advance the game one frame. Show writes each text as a quoted literal with backslash escapes, so
+ * a label over several lines, or one holding a quote, still takes a single line of the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
     }
 
     /// <summary>
-    /// Each active object that shows a text or an image, indented by its depth.
+    /// Each active object that shows a text or an image, indented by its depth, one line per object:
+    /// texts are quoted and escaped, so their line breaks and quotes cannot split or blur a line.
     /// </summary>
     string Show()
     {
@@ -104,7 +106,7 @@
             screen.Append(' ', 2 * depth).Append(obj.name);
             if (text != null)
             {
-                screen.Append(" \"").Append(text.text).Append("\" ").Append(Rgba(text.color));
+                screen.Append(' ').Append(Quote(text.text)).Append(' ').Append(Rgba(text.color));
             }
             if (image != null)
             {
@@ -118,6 +120,48 @@
     static string Rgba(Color color)
     {
         return string.Format("rgba({0},{1},{2},{3})", Channel(color.r), Channel(color.g), Channel(color.b), Channel(color.a));
+    }
+
+    /// <summary>
+    /// The text between double quotes on one line: a backslash, a quote, a newline, a carriage
+    /// return or a tab is written as a backslash escape, any other control character as \u and four
+    /// hex digits, and everything else as it is. A null text prints as an empty one.
+    /// </summary>
+    static string Quote(string text)
+    {
+        StringBuilder quoted = new StringBuilder("\"");
+        foreach (char c in text ?? string.Empty)
+        {
+            switch (c)
+            {
+                case '\\':
+                    quoted.Append("\\\\");
+                    break;
+                case '"':
+                    quoted.Append("\\\"");
+                    break;
+                case '\n':
+                    quoted.Append("\\n");
+                    break;
+                case '\r':
+                    quoted.Append("\\r");
+                    break;
+                case '\t':
+                    quoted.Append("\\t");
+                    break;
+                default:
+                    if (c < ' ')
+                    {
+                        quoted.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        quoted.Append(c);
+                    }
+                    break;
+            }
+        }
+        return quoted.Append('"').ToString();
     }
 
     static int Channel(float value)
